The weapon-switching tests rebuild the same three-flag tuple (pistol, machine gun and launcher `activeSelf`) six times, each through a local `guns` variable. That makes the assertions long and easy to get out of order. Each should read as one short line while checking exactly what it checks today.

In the weapon-button test and the test for switching during a machine gun reload, every check of the guns compares an expected triple against `(guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf)`. The order pistol, machine gun, rocket launcher is typed out again each time. Both tests declare `PlayerProperties guns = player.SPlayerProperties;` only to spell out that tuple. If one copy swapped two members, the expected triples would quietly test the wrong guns, and nothing in the line itself would show it.

I want one instance method next to `Drew` and `Said` that returns the three flags as a tuple with named elements, in that fixed order. It cannot be static like the other helpers, because it reads the `player` field. The asserts then become `Assert.Equal((false, true, false), Shown())`, and the `guns` locals go away. I could instead split each tuple check into three `Assert.False`/`Assert.True` calls. That triples the line count and loses the point of the tuple, which is to show the whole state at once. Passing `guns` into a static helper would keep the locals for no gain.

Nothing about the checks changes. The helper reads the same three `activeSelf` properties, and xUnit's `Assert.Equal` on value tuples ignores element names, so the comparisons stay the same. Since xUnit builds a fresh instance per test, `player` is always the one built by that test's constructor. The `counterRL = 0` step and the clicks stay where they are, and the comment on the GUI click heights stays true.

For example, after `Click(100, 130)` the launcher is shown. The old expression yields (false, false, true), and `Shown()` yields the same (false, false, true), so the assert passes as before. After `Click(100, 380)` in the reload test, both forms give (true, false, false). If a regression left the machine gun visible, both forms would fail on the same element.

@@ -69,6 +69,12 @@
 
     static bool Said(string line) => PlayerLoop.log.Contains(line);
 
+    /// <summary>
+    /// Which guns are shown, in the order pistol, machine gun, rocket launcher.
+    /// </summary>
+    (bool pistol, bool machineGun, bool launcher) Shown() =>
+        (player.SPlayerProperties.GunTT.activeSelf, player.SPlayerProperties.GunMachine.activeSelf, player.SPlayerProperties.RL.activeSelf);
+
     [Fact]
     public void StartLoadsTheArtAndDrawsTheHud()
     {
@@ -86,20 +92,19 @@
     [Fact]
     public void WeaponButtonsShowOnlyTheChosenGun()
     {
-        PlayerProperties guns = player.SPlayerProperties;
         // GUI pixels, y down: at x 100, heights 130, 260 and 380 press the rocket launcher,
         // machine gun and pistol buttons.
         Click(100, 130);
-        Assert.Equal((false, false, true), (guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf));
+        Assert.Equal((false, false, true), Shown());
         Click(100, 260);
-        Assert.Equal((false, true, false), (guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf));
+        Assert.Equal((false, true, false), Shown());
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
         Click(100, 380);
-        Assert.Equal((true, false, false), (guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf));
+        Assert.Equal((true, false, false), Shown());
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedGun"));
         player.counterRL = 0;
         Click(100, 130);
-        Assert.Equal((true, false, false), (guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf));
+        Assert.Equal((true, false, false), Shown());
     }
 
     [Fact]
@@ -395,10 +400,9 @@
         // hide it when it is chosen again.
         player.timeReload = (int)Time.time + 4;
         Click(100, 380);
-        PlayerProperties guns = player.SPlayerProperties;
-        Assert.Equal((true, false, false), (guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf));
+        Assert.Equal((true, false, false), Shown());
         Click(100, 260);
-        Assert.Equal((false, true, false), (guns.GunTT.activeSelf, guns.GunMachine.activeSelf, guns.RL.activeSelf));
+        Assert.Equal((false, true, false), Shown());
     }
 
     [Fact]
